The report data for a miscellaneous collection is only right if the movement's accounting entry happens to have been read first. Otherwise a posted collection gives no rows, and after a reload the rows can follow the old entry. Incomplete movements suffer too: unposted lines go missing when their blank entries differ, as do lines whose entry differs only by surrounding spaces. A missing till breaks the report, a blank operator sticks once looked up, and a credit line without an account hides the real income account. The report should be complete and correct in all these cases, with `_Asi` itself returning what it does today.

The root of the problem is that `_Asi` does two jobs. It computes the accounting entry from the detail lines, and it leaves the result in the private field `_cAsi`. The report loop never asks for `_Asi`. It compares each line's `_Asi` with whatever the field holds at that moment, so the rows depend on who touched the property earlier.

On a fresh instance the field is the empty string. Take a posted collection with two lines, amounts -25 and 40, both carrying entry "A100". If the report data is requested straight away, the filter compares "A100" with "" twice and the table comes back with its columns and no rows. If something reads `_Asi` first, the same request gives both rows. With the new lines the answer is two rows in either order, because the entry is worked out when the rows are selected.

A worse variant is a collection whose first line has an empty entry and whose second has "A100". On a fresh instance the present filter keeps the first line and drops the posted one, which is exactly the wrong choice. The new selection finds "A100" and keeps only the second line, as the present code does once `_Asi` has been read.

The field can also go stale. Once `_Asi` has been read as "A100", the value stays until the next read. If the same object is then loaded again and its lines carry "A200", the loop still looks for "A100" and finds nothing. I know that the collection form prints the object and that other screens load and show it, so one instance passing through several steps is ordinary use and not a contrived case.

The smallest repair would be to read `_Asi` at the top of the report method just to fill the field. I don't want that: it keeps the hidden coupling and makes a property read look like a useless statement that somebody will later tidy away. I prefer to drop the field, let the getter work on a local, and have the row selection use the returned value. The field is private to the class, so no caller can depend on it.

The getter's result has to stay exactly as it is, including the odd part: with every line blank it returns the last line's blank value, which may be null or spaces and not necessarily "". `_Asi` is public, so I keep the same loop and only change where the value is held. Normalising the blank there would be a change nobody asks for.

That blank value matters in the report, though. For a movement with no entry, the present comparison is a plain equality against one particular blank. With two lines whose entries are null and "", `_Asi` returns "", and the report keeps the second line and loses the first, though neither is posted. `_Asi` can only be blank when all the lines are blank, so in that case every line belongs in the report. The new selection takes them all, giving two rows for that example.

When there is an entry, I compare both sides trimmed. The till code is already trimmed before its lookup, which suggests that padded codes probably occur in this data. A line holding "A100 " next to one holding "A100" is the same entry for a person reading the receipt, and today it is dropped. Lines with a blank entry, or with a genuinely different one, still stay out once the movement has an entry. I keep the report to one entry because that is what the present filter intends.

The till name has its own failure. The present expression calls `_Caja.Trim()` and then `.ToString()` on the looked-up value, so a null till code throws, and so does a lookup that returns null. Either way the whole report is lost over one descriptive column. I skip the lookup when there is no till code and convert the value with `Convert.ToString`, which turns null into an empty string. A till that is found gives the same name as now, and the lookup still happens once, before the loop.

The operator is subtler. `_oOperario` is built on first use and kept. If the report is requested while `_Operario` is blank, an operator built from a blank code is cached, and filling in the code later does not replace it: the row then shows the new code beside the name of the blank operator. I return an empty name without building anything when there is no cached operator and no code, so the next call with a code loads the right one. An operator already cached is used as today. I leave open the case where one valid code is swapped for another, since settling that needs a way to compare the cached object with the code, and I would have to check what that class offers.

The bridge account feeds the CLIENTE column, and `_Load` takes it from the first entry line with a non-zero credit. If that line has no account, the search stops there anyway. With credits of 10 on account "" and 15 on account "705", the present query returns "" and the following check discards it, so "705" is never considered. An account made only of spaces is worse, because it passes the `IsNullOrEmpty` check and is accepted as an account. Requiring a non-blank account inside the query yields "705" in both situations. The check that follows can stay, since the query now gives either null or a usable account.

I put the row selection and the two name lookups in small private methods after the report method. The loop then reads as filling a row, and each rule about missing data sits in one place with its reason. The names end in `_Informe` to make clear that they serve the report and to lower the chance of hiding something inherited. The comment at the top of the class currently tells the reader to read `_Asi` before asking for the report data, so it has to change as well, otherwise it would document a rule that no longer exists.

Tests should pin down the order first: the report data of a posted collection must have the same rows whether or not `_Asi` was read before, and must follow the lines after they change from one entry to another. Next come null and "" entries together, which must give every line, a padded entry beside an unpadded one, and a line of another entry, which must stay out. I would also check that `_Asi` still returns the last blank value when no line has an entry.

For the descriptive columns, a null till code should give an empty NOMBRE_CAJA and a complete table, and a blank operator followed by a real one should give the real name on the second call. For loading, an entry whose first credit line has a blank account should end with the account of the next credit line that has one. The till, operator and loading cases probably need a test database or some stand-in for data access, so the row selection is the part I would cover first.

@@ -1,8 +1,9 @@
 /*
  * Models a miscellaneous cash-desk collection (a till movement of type CobrosVarios) that can be
  * shown in its form, loaded, printed and fed to Sage Reports. _Asi finds the accounting entry of
- * the detail lines and also stores it in _cAsi, which the report data method then filters on. So
- * _Asi must be read (for example by _Print) before _Obtener_Datos_SageReports. _Load recovers the
+ * the detail lines. The report data method looks that entry up again on every call and selects its
+ * rows by it, so nothing has to be read or printed first. A movement with no entry yet reports all
+ * its lines, and a missing till or operator code only leaves its name blank. _Load recovers the
  * bridge account from the posted entry, and the report uses it for the CLIENTE column.
  */
 using brinoria.interficies;
@@ -17,21 +18,21 @@
 {
     public class CobrosVarios : MovCaja, IDocumentoImprimible, ISageReportsFilterProvider, ISageReportsDataProvider
     {
-        string _cAsi = "";
         public string _Asi
         {
             get
             {
                 // Assigns over blank values until one is not blank. The result is the first line's
                 // non-blank _Asi, or the last line's blank value if every line is blank, and ""
-                // with no lines.
-                _cAsi = "";
+                // with no lines. Nothing is kept between reads, so it always follows the current
+                // detail lines.
+                string lcAsi = "";
                 foreach (MovCajaLinea loMov in _lisDetalleMov)
                 {
-                    if (String.IsNullOrWhiteSpace(_cAsi))
-                        _cAsi = loMov._Asi;
-                }
-                return _cAsi;
+                    if (String.IsNullOrWhiteSpace(lcAsi))
+                        lcAsi = loMov._Asi;
+                }
+                return lcAsi;
             }
         }
 
@@ -62,9 +63,11 @@
                 var oAsiento = new brinoria.contabilidad.Asientos(_Asi_Listado, brinoria.contabilidad.eTipoOrigenAsiento.Defecto);
 
                 // Takes the account of the first entry line with a non-zero credit amount (_Haber)
-                // as the income account.
+                // as the income account. Credit lines with a blank account are passed over, so they
+                // neither hide a later valid account nor get taken as one.
                 var _Cuenta_Ingreso = (from loLinea in oAsiento._Lineas
                     where loLinea._Haber != 0
+                        && !String.IsNullOrWhiteSpace(loLinea._Cuenta)
                     select loLinea._Cuenta).FirstOrDefault();
 
                 if (!String.IsNullOrEmpty(_Cuenta_Ingreso))
@@ -157,11 +160,11 @@
 
 
             // The till name is looked up once, before the loop.
-            var _cNombreCaja = (db.DB.SQLValor("CAJAS", "CODIGO", _Caja.Trim(), "NOMBRE", "TPV")).ToString();
-
-            // Uses the _cAsi field, set only by the _Asi getter, so before any read of _Asi it is
-            // "".
-            foreach (MovCajaLinea loMov in _lisDetalleMov.Where(loMov => loMov._Asi == _cAsi))
+            var _cNombreCaja = _Nombre_Caja_Informe();
+
+            // The lines are selected from the current detail on every call, whether or not _Asi
+            // has been read before.
+            foreach (MovCajaLinea loMov in _Lineas_Informe())
             {
                 DataRow nuevaFila = dtbDataTable.NewRow();
 
@@ -169,11 +172,7 @@
                 nuevaFila["FECHA"] = _Fecha.ToString(EW_GLOBAL._CustomFormatDate);
                 nuevaFila["OPERARIO"] = _Operario;
 
-                // The operator is loaded on first use and cached for later rows and calls.
-                if (_oOperario == null)
-                    _oOperario = new ewbase.Operario(_Operario);
-
-                nuevaFila["NOMBRE_OPERARIO"] = _oOperario._Nombre;
+                nuevaFila["NOMBRE_OPERARIO"] = _Nombre_Operario_Informe();
                 nuevaFila["CAJA"] = _Caja;
                 nuevaFila["NOMBRE_CAJA"] = _cNombreCaja;
                 // Amounts are shown unsigned: -25 becomes 25.
@@ -199,5 +198,68 @@
 
             return dtbDataTable;
         }
+
+        private List<MovCajaLinea> _Lineas_Informe()
+        {
+            // Detail lines that make up the report, in their own order. _Asi is only blank when no
+            // line has an entry, and then the whole movement is still unposted and every line is
+            // reported, whatever kind of blank (null, "" or spaces) each one holds.
+            List<MovCajaLinea> lisLineas = new List<MovCajaLinea>();
+            string lcAsi = _Asi;
+            bool llSinAsiento = String.IsNullOrWhiteSpace(lcAsi);
+
+            foreach (MovCajaLinea loMov in _lisDetalleMov)
+            {
+                if (llSinAsiento || _Mismo_Asiento(loMov._Asi, lcAsi))
+                {
+                    lisLineas.Add(loMov);
+                }
+            }
+
+            return lisLineas;
+        }
+
+        private static bool _Mismo_Asiento(string tcAsiLinea, string tcAsi)
+        {
+            // tcAsi is never blank here. A line without an entry does not belong to a posted one.
+            if (String.IsNullOrWhiteSpace(tcAsiLinea))
+            {
+                return false;
+            }
+
+            // Surrounding spaces do not make a different entry.
+            return tcAsiLinea.Trim() == tcAsi.Trim();
+        }
+
+        private string _Nombre_Caja_Informe()
+        {
+            // Without a till code there is nothing to look up.
+            if (String.IsNullOrWhiteSpace(_Caja))
+            {
+                return "";
+            }
+
+            // Convert.ToString gives "" when the lookup returns null, so an unknown till leaves the
+            // name blank and the rest of the report is still produced.
+            return Convert.ToString(db.DB.SQLValor("CAJAS", "CODIGO", _Caja.Trim(), "NOMBRE", "TPV"));
+        }
+
+        private string _Nombre_Operario_Informe()
+        {
+            // The operator is loaded on first use and cached for later rows and calls.
+            if (_oOperario == null)
+            {
+                // A blank code is not loaded: the empty operator would stay cached and hide the
+                // real one once the movement gets its code.
+                if (String.IsNullOrWhiteSpace(_Operario))
+                {
+                    return "";
+                }
+
+                _oOperario = new ewbase.Operario(_Operario);
+            }
+
+            return _oOperario._Nombre;
+        }
     }
 }
